IsSubclassOfRawGeneric only answers yes or no. A caller that learns a type derives from, say, Collection<> still cannot tell which construction matched, such as Collection<string>, so it cannot reach the element or fixture type argument without walking the hierarchy again itself. The helper also never looks at implemented interfaces. Asking whether List<int> is an IEnumerable<> therefore returns false.

I want a public way to get the matching constructed type, returning null when there is none. Both that lookup and the existing check should find generic interfaces as well as base classes. Results for generic classes must stay exactly as they are today.

Right now IsSubclassOfRawGeneric validates its two arguments and then walks toCheck through its BaseType chain until it reaches null or typeof(object). At each step it reduces the current type to its generic definition if it has one, and reduces generic the same way. It returns true when the current definition is generic and equals generic's definition. All the work of locating the matching type is done, and then only a boolean comes back. The comment above the BaseType step says it outright: the walk covers base classes only, never implemented interfaces.

That leaves two gaps, and both come from the helper's own job. First, the matched type is thrown away. A caller that asks about Collection<> usually wants the element type next, and one that asks about GenericTestFixtureBase<> usually wants the fixture's type argument. Today each such caller has to repeat the walk or fall back on comparing names. Second, a generic interface can never match unless toCheck is itself a construction of it, because interfaces never show up in a BaseType chain.

Here is a concrete case. Take a class StringList deriving from Collection<string>. IsSubclassOfRawGeneric(typeof(Collection<>), typeof(StringList)) returns true today, but nothing hands back typeof(Collection<string>). Now take IsSubclassOfRawGeneric(typeof(IEnumerable<>), typeof(List<int>)). The walk visits List<int>, whose definition List<> differs from IEnumerable<>. It then moves to the base, object, which stops the loop, so the answer is false. That is plainly wrong for a method documented as a hierarchy check.

I plan to add a public FindRawGenericBase(generic, toCheck) that returns the matching type from toCheck's hierarchy, or null. For StringList it gives Collection<string>, and the caller then reads the arguments with GetGenericArguments. I considered also adding a method that returns the type arguments directly. It would be a one-line wrapper around FindRawGenericBase followed by GetGenericArguments, and it would force a choice between null and an empty array for "no match". I would rather let callers make that call themselves. Returning the Type keeps a single entry point that answers both "is there one" and "which one".

The search itself moves into a private FindRawGeneric that assumes its arguments have already been checked. IsSubclassOfRawGeneric keeps its existing null checks, in the same order, so toCheck is reported before generic. It then becomes FindRawGeneric(...) != null. FindRawGenericBase repeats the same two checks with the same parameter names, so both public methods fail in the same way. I chose this over having IsSubclassOfRawGeneric call FindRawGenericBase, because that would validate the arguments twice on every call.

Inside the core I keep the existing rules on purpose. If generic is not a generic type at all, nothing can match. Today that already falls out of the comparison, because a non-generic definition never equals GetGenericTypeDefinition() of a generic type. I make it an explicit early return of null, which gives the same answer with less work. Closed and open forms of generic are still treated alike, because the search compares against generic.GetGenericTypeDefinition(). The base class walk keeps its bounds: it stops at null or typeof(object) and matches a type when it is generic and its definition equals that definition. Calling GetGenericTypeDefinition on a definition returns the definition itself, so this single test covers both of the old steps, reducing the current type and then comparing.

The interface search runs only when the generic definition is an interface. It uses toCheck.GetInterfaces(), which already includes interfaces inherited from base classes and, for an interface type, its parent interfaces. It then takes the first construction of the definition with FirstOrDefault from System.Linq, which the file already imports. Limiting this to interface definitions is what keeps class results unchanged: a class definition can never equal an interface's definition, so skipping the search loses nothing and costs nothing. The old comment about walking base classes only becomes false, so I rewrite it to describe the new split. I also rewrite the placeholder text in IsSubclassOfRawGeneric's documentation so it describes the interface case.

There are a few edge cases to think through. When toCheck is itself an interface construction, for example IList<int> checked against IList<>, the walk matches it on its first step exactly as it does today. Its BaseType is null, so the walk then ends. For IList<int> checked against ICollection<>, the walk finds nothing, the interface search finds ICollection<int>, and the answer becomes true where it used to be false. If a type implements two constructions of the same interface, such as both IEnumerable<int> and IEnumerable<string>, GetInterfaces does not guarantee an order. In that case FindRawGenericBase may return either one, while IsSubclassOfRawGeneric is true regardless. I document only "the matching type" and do not promise which one. When toCheck is an open definition such as GenericTestFixtureBase<>, the match is that definition itself, and its GetGenericArguments are generic parameters rather than concrete types, which is worth knowing for callers.

Compatibility for current callers looks safe. They pass class definitions, GenericTestFixtureBase<> and Collection<>, so they still get exactly what they get today: the fixture check stays true for GenericFixture and false for the test class itself. The one observable change is deliberate. An interface definition passed as generic can now produce true, for instance IEnumerable<> against string, which implements IEnumerable<char>. No exception, parameter name or other result changes.

Tests should pin down the following: FindRawGenericBase(typeof(Collection<>), typeof(StringList)) equals typeof(Collection<string>); passing the closed Collection<int> as generic gives the same answer; FindRawGenericBase(typeof(IEnumerable<>), typeof(List<int>)) equals typeof(IEnumerable<int>); a non-generic generic such as typeof(object) yields null; and null arguments throw ArgumentNullException naming toCheck first and generic second. The existing GenericFixture assertions should keep passing unchanged.

@@ -10,12 +10,13 @@
 	public static class TypeHelper
 	{
 		/// <summary>
-		/// Determines whether a <see cref="Type"/> derives (maybe indirectly) from the specified generic type
+		/// Determines whether a <see cref="Type"/> is, derives (maybe indirectly) from, or - when the
+		/// specified generic type is an interface - implements a construction of the specified generic type
 		/// </summary>
-		/// <param name="generic">The generic.</param>
-		/// <param name="toCheck">To check.</param>
+		/// <param name="generic">The generic type to look for, open (e.g. <c>Collection&lt;&gt;</c>) or closed.</param>
+		/// <param name="toCheck">The type whose hierarchy is searched.</param>
 		/// <returns>
-		///     <c>true</c> if [is subclass of raw generic] [the specified generic]; otherwise, <c>false</c>.
+		///     <c>true</c> if a matching type is found in the hierarchy of <paramref name="toCheck"/>; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
 		{
@@ -24,24 +25,27 @@
 			if (generic == null)
 				throw new ArgumentNullException("generic");
 
-			while (toCheck != null && toCheck != typeof(object))
-			{
-				Type toCheckDef = (toCheck.IsGenericType) ? toCheck.GetGenericTypeDefinition() : toCheck;
-				Type genericDef = (generic.IsGenericType) ? generic.GetGenericTypeDefinition() : generic;
+			return FindRawGeneric(generic, toCheck) != null;
+		}
 
-				// Only generic types along the chain can match, so a non-generic 'generic'
-				// argument always yields false; closed and open forms of the same generic are
-				// treated alike.
-				if (toCheckDef.IsGenericType && genericDef == toCheckDef.GetGenericTypeDefinition())
-				{
-					return true;
-				}
+		/// <summary>
+		/// Finds the type through which <paramref name="toCheck"/> is, derives from, or implements a
+		/// construction of the specified generic type, so that its type arguments can be read.
+		/// </summary>
+		/// <param name="generic">The generic type to look for, open (e.g. <c>Collection&lt;&gt;</c>) or closed.</param>
+		/// <param name="toCheck">The type whose hierarchy is searched.</param>
+		/// <returns>
+		///     The matching type (e.g. <c>Collection&lt;string&gt;</c> for a class deriving from it),
+		///     or <c>null</c> if there is none.
+		/// </returns>
+		public static Type FindRawGenericBase(Type generic, Type toCheck)
+		{
+			if (toCheck == null)
+				throw new ArgumentNullException("toCheck");
+			if (generic == null)
+				throw new ArgumentNullException("generic");
 
-				// Walks base classes only, never implemented interfaces; an interface's null
-				// BaseType ends the loop.
-				toCheck = toCheck.BaseType;
-			}
-			return false;
+			return FindRawGeneric(generic, toCheck);
 		}
 
 		/// <summary>
@@ -98,5 +102,39 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Searches <paramref name="toCheck"/>, its base classes and, when <paramref name="generic"/> is an
+		/// interface, the interfaces it implements for a construction of <paramref name="generic"/>.
+		/// Both arguments must already have been checked for null.
+		/// </summary>
+		private static Type FindRawGeneric(Type generic, Type toCheck)
+		{
+			// Only generic types along the hierarchy can match, so a non-generic 'generic'
+			// argument never finds anything; closed and open forms of the same generic are
+			// treated alike.
+			if (!generic.IsGenericType)
+				return null;
+			Type genericDef = generic.GetGenericTypeDefinition();
+
+			Type current = toCheck;
+			while (current != null && current != typeof(object))
+			{
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDef)
+					return current;
+
+				// An interface's null BaseType ends the walk.
+				current = current.BaseType;
+			}
+
+			// Implemented interfaces are searched only when looking for a generic interface, so
+			// the result for generic classes is exactly what the base class walk finds. If several
+			// constructions are implemented, any one of them may be returned.
+			if (genericDef.IsInterface)
+				return toCheck.GetInterfaces().FirstOrDefault(
+					i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDef);
+
+			return null;
+		}
 	}
 }
